The port panel takes a snapshot of the manager's port list when it is built and never revisits it. A port that appears afterwards never shows up, so it cannot be bound. If a listed port disappears, every refresh fails with a "找不到端口" error, which also breaks binding and unbinding any other port.

The panel should be able to bring its list back in line with the ports the manager holds now: new ports appear, vanished ones drop out, and the selection stays on the same port. The user needs a way to ask for this refresh from the grid. Saving should never write out a port that is no longer there.

Right now `getPortTb` walks `ModemMng.DEFAULT.Devices` once and creates a row for each port. After that, no code adds rows to `_tbDev` or removes them from it. `refreshDev` loops over the existing rows, looks each one up by name with `modemMng.getPort`, and calls `Exp.assertNotNull` on the result before it writes the status and button text. The row set is therefore frozen at construction, and any row whose port the manager has since dropped makes the whole refresh fail.

That failure spreads further than it first seems. `dgvDev_CellClick` calls `refreshDev` right after it flips `Bound`, so when one vanished port is left in the table, every bind or unbind click ends in the catch block and shows "找不到端口：…" in an "出错" box. The flag has already been flipped on the clicked port, but the grid never repaints the vanished row or any row after it. The click handler also does its own assert, so clicking the vanished port's row reports "找不到设备：…" and the stale row stays.

Take an example. At construction the manager holds COM3 and COM4, and COM3 is bound. Later COM4 is gone and COM5 has arrived. Today, a call to `refreshDev` reaches the COM4 row and the assert throws, so the table keeps whatever text it had and COM5 never appears. With the new code the same call removes the COM4 row and appends COM5. It then fills COM3 with "已绑定"/"取消绑定" and COM5 with "未绑定"/"绑定".

I want `refreshDev` to become a real synchronisation with the manager, in three passes. The first pass walks the rows backwards and calls `Rows.RemoveAt` on every row whose name `getPort` no longer resolves. Going backwards keeps the indices valid while rows are removed. The second pass walks `modemMng.Devices` and appends a row for each name the table does not hold yet. The third pass is the existing status loop. I keep its assert because after the first two passes every remaining row resolves, so the assert only guards against an inconsistency that should not happen. `AcceptChanges` still runs at the end, so the added rows and the rewritten cells do not sit as pending edits.

I considered rebuilding the table from scratch with `getPortTb` and rebinding `_bindSrc`. The code itself suggests it, because `getPortTb` is public and already does the enumeration. Rebuilding would throw away the grid's position and sort, and it would replace the `DataTable` that the binding source and the grid hold. Changing rows in place keeps `_tbDev` and `_bindSrc` as they are. I also considered setting a primary key on the name column so I could use `Rows.Find`. That adds a uniqueness constraint, and `getPortTb` would then throw if the manager ever reported two ports with the same name. A small linear lookup, `findPortRow`, avoids that risk, and the table only ever holds a handful of ports.

Row creation moves into a static `addPortRow` helper that both `getPortTb` and the new append pass use. That way the rule that a fresh row carries only the name lives in one place. `getPortTb` still returns the same table with the same columns, captions and rows, so callers of it see no difference.

Rows now come and go, so the selection needs care. Before changing anything, `refreshDev` reads the name in `_bindSrc.Current`. Afterwards it asks `_bindSrc.Find("name", …)` for that name and moves `Position` back onto it when it is still there. The table is served through a `DataView`, which supports searching by property, so this works against the existing binding. If the selected port itself vanished, `Find` returns a negative value and the position is left wherever the removal put it.

The click handler currently takes its row from `_bindSrc.Current` rather than the clicked row. This matters more once refreshes can reshape the table, so I read the row from `dgvDev.Rows[arg.RowIndex].DataBoundItem` instead. That is always the row under the mouse. If the grid shows an empty new-row line, its bound item is not a `DataRowView` and the handler simply returns. I also read the name into a local before anything else. When `getPort` fails for that name, the handler first calls `refreshDev` so the stale row disappears, and then lets the same assert report "找不到设备：…" with the saved name. The name has to be captured first because the row view is detached once the refresh removes its row, and reading it afterwards would throw. The `rowv["operate"]` read further down is only reached when the port exists, and no refresh has run at that point, so it stays safe.

The user needs a way to trigger all this. I cannot add a button without touching the designer, so I attach a "刷新端口" item to the grid's context menu. If the designer already set a `ContextMenuStrip` on `dgvDev`, the item is added to that menu instead of replacing it. That case probably does not occur, but it costs one line to handle. The item's click handler wraps `refreshDev` in the same try/catch and "出错" message box that the cell handler uses.

`Save` reads the status text rather than `port.Bound`. The comment in `refreshDev` says so, and it notes that Save sees binding state only as of the last refresh. Inside the `_bChanged` branch I now call `refreshDev` before building the config. A port that vanished after the last refresh is then not written out as "已绑定", and the comment is updated to match. The test path builds the panel, calls `refreshDev`, forces `_bChanged` and calls `Save`. It still produces the same config, because with an unchanged manager the extra refresh rewrites identical text. The host form's `Save` and `closeCancel` calls are unaffected. `closeCancel` never looks at the table.

One edge case I accept deliberately is a port that is bound and configured, disappears, and is not clicked. Nothing sets `_bChanged` on removal, so `Save` leaves the stored list alone and the entry survives for when the port returns. Once the user does change something, though, the rewrite drops the absent port, because `RemoveAll` clears the children and only present bound rows are written. Keeping absent entries would require reading the existing children back, and nothing in this class does that today. I leave that for now and describe it in the header comment's wording only as far as the code goes.

Tests should pin down the following. First, a port removed from the manager after construction disappears from `_tbDev` on `refreshDev` instead of throwing. Second, a port added later appears with "未绑定"/"绑定". Third, the binding source's current row still carries the same name after a refresh that removes an earlier row. Fourth, `Save` with a forced `_bChanged` writes exactly the present bound ports. The existing test sequence should keep passing unchanged.

The header comment at the top describes the row set as built once from the manager, the click as acting on the current row, and `Save` as rewriting straight from the rows. It is updated to mention the synchronising refresh, the context-menu entry, the clicked-row lookup and the refresh inside `Save`.

@@ -1,10 +1,12 @@
 /*
  * A panel that lists every port held by ModemMng.DEFAULT and lets the user bind or unbind each
  * one. The constructor builds a table with one row per port, binds it to the grid, and fills each
- * row's status and button text from the port's Bound flag. Clicking the operate cell flips Bound
- * on that port, refreshes the table, and records that something changed. Save then rewrites the
- * configured port list from the rows' status text. closeCancel lets the host ask for confirmation
- * before closing when no port is bound.
+ * row's status and button text from the port's Bound flag. refreshDev, also offered from the
+ * grid's context menu, brings the rows back in line with the manager: new ports are appended and
+ * ports that have gone are dropped. Clicking the operate cell flips Bound on the clicked row's
+ * port, refreshes the table, and records that something changed. Save refreshes once more and then
+ * rewrites the configured port list from the rows' status text. closeCancel lets the host ask for
+ * confirmation before closing when no port is bound.
  */
 using System;
 using System.Data;
@@ -47,7 +49,29 @@
 
             dgvDev.CellClick+=new DataGridViewCellEventHandler(dgvDev_CellClick);
 
+            // A context menu entry lets the user pick up ports that appeared or went away.
+            ToolStripMenuItem itemRefresh = new ToolStripMenuItem("刷新端口");
+            itemRefresh.Click += new EventHandler(itemRefresh_Click);
+            if (dgvDev.ContextMenuStrip == null)
+                dgvDev.ContextMenuStrip = new ContextMenuStrip();
+            dgvDev.ContextMenuStrip.Items.Add(itemRefresh);
+
             refreshDev();
+        }
+
+        /// <summary>
+        /// 右键刷新，重新读取端口列表
+        /// </summary>
+        void itemRefresh_Click(object sender, EventArgs arg)
+        {
+            try
+            {
+                refreshDev();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "出错");
+            }
         }
 
         void dgvDev_CellClick(object sender, DataGridViewCellEventArgs arg)
@@ -63,10 +87,19 @@
 
                 if (sColName.Equals("operate"))//操作
                 {
-                    // The port is found by the name in the binding source's current row.
-                    DataRowView rowv = (DataRowView)_bindSrc.Current;
-                    ModemPort port = ModemMng.DEFAULT.getPort((string)rowv["name"]);
-                    Exp.assertNotNull(port,string.Format("找不到设备：{0}",rowv["name"]));
+                    // The port is found by the name in the clicked row, not the binding source's
+                    // current row, since a refresh can add or remove rows.
+                    DataRowView rowv = dgvDev.Rows[arg.RowIndex].DataBoundItem as DataRowView;
+                    if (rowv == null)
+                        return;
+                    string sName = (string)rowv["name"];
+                    ModemPort port = ModemMng.DEFAULT.getPort(sName);
+                    if (port == null)
+                    {
+                        // The port has gone since the last refresh; drop its row before reporting.
+                        refreshDev();
+                    }
+                    Exp.assertNotNull(port,string.Format("找不到设备：{0}",sName));
                     // The button text shows the action, so "绑定" means the port is unbound now and
                     // the click binds it; any other text unbinds it.
                     if (rowv["operate"].Equals("绑定"))
@@ -89,10 +122,35 @@
 
         /// <summary>
         /// 刷新列表
+        /// 与端口管理同步：新端口加入列表，已消失的端口移出列表
         /// </summary>
         public void refreshDev()
         {
             ModemMng modemMng = ModemMng.DEFAULT;
+
+            // Remember the selected port so the selection survives rows being added or removed.
+            string sCurName = null;
+            DataRowView curRow = _bindSrc.Current as DataRowView;
+            if (curRow != null)
+                sCurName = curRow["name"] as string;
+
+            // Ports the manager no longer holds are dropped instead of failing the refresh.
+            for (int i = _tbDev.Rows.Count - 1; i >= 0; i--)
+            {
+                if (modemMng.getPort((string)_tbDev.Rows[i]["name"]) == null)
+                {
+                    _tbDev.Rows.RemoveAt(i);
+                }
+            }
+
+            // Ports that have appeared since the table was built are appended.
+            foreach (ModemPort dev in modemMng.Devices)
+            {
+                if (findPortRow(dev.Name) == null)
+                {
+                    addPortRow(_tbDev, dev.Name);
+                }
+            }
 
             foreach (DataRow r in _tbDev.Rows)
             {
@@ -100,15 +158,23 @@
                     string sName = (string)r["name"];
                     ModemPort port = modemMng.getPort(sName);
                     Exp.assertNotNull(port,string.Format("找不到端口：{0}",r["name"]));
-                    // Save reads this status text, not port.Bound, so it sees binding state only
-                    // as of the last refresh.
+                    // Save reads this status text, not port.Bound; it refreshes first, so the
+                    // text matches the manager at the time of saving.
                     r["status"] = port.Bound ? "已绑定" : "未绑定";
                     r["operate"] = port.Bound ? "取消绑定" : "绑定";
                 }
             }
 
-            // The rewritten cells are marked unchanged, so the table does not keep pending edits.
+            // The added rows and rewritten cells are marked unchanged, so the table does not keep
+            // pending edits.
             _tbDev.AcceptChanges();
+
+            if (sCurName != null)
+            {
+                int iPos = _bindSrc.Find("name", sCurName);
+                if (iPos >= 0)
+                    _bindSrc.Position = iPos;
+            }
         }
 
         /// <summary>
@@ -131,25 +197,48 @@
             col.Caption = "操作";
             tbDevice.Columns.Add(col);
 
-            DataRow r;
             // Only the name is filled here; status and operate stay empty until refreshDev runs.
             foreach (ModemPort dev in ModemMng.DEFAULT.Devices)
             {
-                r = tbDevice.NewRow();
-                r["name"] = dev.Name;
-                tbDevice.Rows.Add(r);
+                addPortRow(tbDevice, dev.Name);
             }
             
             return tbDevice;
         }
 
         /// <summary>
+        /// 添加端口行，只填端口名
+        /// </summary>
+        private static void addPortRow(DataTable tb, string sName)
+        {
+            DataRow r = tb.NewRow();
+            r["name"] = sName;
+            tb.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// 按端口名查找行
+        /// </summary>
+        private DataRow findPortRow(string sName)
+        {
+            foreach (DataRow r in _tbDev.Rows)
+            {
+                if (sName.Equals(r["name"]))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存绑定端口到配置文件
         /// </summary>
         public void Save()
         {
             if (this._bChanged)
             {
+                // Bring the rows in line with the manager first, so a port that has gone away
+                // since the last refresh is not written out as bound.
+                refreshDev();
                 XmlConfigs devConfigs = ClientConfig.DEFAULT.getXmlConfigs("callnum/modems","port");
                 if(devConfigs==null)
                 {
